The test for offering graph view definitions uses one definition and one item whose type starts that definition's query, and expects one result. It would still pass if every definition were offered to every item, if only the first match were returned, or if a type used deeper in the query counted as a match. Please make the tests pin down the whole rule: an item is offered every definition whose query starts at its type, and none that starts elsewhere, even when its type occurs further down in the query. The existing check must stay.

The present test, AnItemGetsTheDefinitionsRootedAtItsItemType, fakes a connection whose answer always holds one definition, GVD1. Its only query item has the item_type PARTTYPE. The request carries an item with typeId PARTTYPE, and the test asserts that exactly one gn_GraphViewDefinition element comes back. That is the happy path only, and it never shows the selection saying no.

The rule is in the test's name: a definition is offered when it is rooted at the item's type. With one matching definition as input, several wrong versions of the lookup give the same single element. A lookup that ignores the type and copies everything returns 1. A lookup that stops after its first match returns 1. A lookup that accepts any query item in the definition, not just the starting one, also returns 1. Each would offer a user the wrong graph views, and the present assertion catches none of them.

So I want two further situations. In the first, the database answers with three definitions, GVD1 and GVD3 starting at PARTTYPE and GVD2 starting at DOCTYPE, and the item is a Part. The right count is 2. Copying everything gives 3, and stopping early gives 1, so one number separates both mistakes from the right behaviour. A separate test with only a foreign definition would add little, because GVD2 already plays that role here.

In the second, a single definition starts at PARTTYPE and goes on to DOCTYPE. A Document item must get nothing from it, since its type only occurs below the start. A lookup that searches all query items would return 1 where 0 is right. In the same test I also ask for a Part item and expect one definition. Without that, the empty result might merely mean that the two-level query is not understood at all, and the test would pass for the wrong reason.

The three cases differ only in the definitions served and in the item asked about, so copying the SOAP envelope and the call three times would bury the difference. I turn the existing body into a helper, OfferedDefinitions, which takes the item's type name, its typeId and any number of definitions, and returns the matching elements as a list. A second helper, Definition, writes the XML of one definition from an id, a root type and an optional child type. I considered a Theory with inline data, but the definitions would then have to travel as long XML strings in attributes, or as codes that the reader must translate back. Plain facts with named helpers read better.

The existing case keeps its name and its Assert.Single, now on the helper's result. Its XML has the same shape as before: one query item for PARTTYPE, and one qry_QueryReference with a child_ref_id and no parent. Only labels change: the definition's name and the query definition's id follow from the definition id, the alias becomes Root, and the item's id becomes ITEM1 because the item is no longer always a Part. None of these is asserted on. I derive the ref_id values from the definition id as well, so three definitions in one answer do not share a reference.

The child level needs care. In the present data the reference to the starting query item names no parent, so I read a missing parent as the mark of the start. For the child I add a reference holding both a parent_ref_id, which points at the root, and a child_ref_id. The element name parent_ref_id does not occur in the present data. It is probably the counterpart of child_ref_id that the lookup reads, but that still has to be checked against GnGetGVDList. If the name were wrong, the child would look like a second start and the Document assertion would fail, so the mistake would not stay hidden.

I count the elements and do not compare their ids. The present test relies only on the type attribute of the returned elements, and whether the answer carries the id over is something I would have to confirm first. The counts are chosen so that the likely mistakes give different numbers. When nothing matches, the XPath query on the response gives an empty list, even if the response document has no content, so Assert.Empty works whether the method writes an empty result or nothing. It does assume that Main does not throw in that case, which seems the sensible behaviour for a list request.

The file's opening comment describes only the positive half of the rule, so I extend it to say that a type further down in the query, or absent from it, does not count. No production code is involved. If one of the new cases fails, that points to a fault in the lookup or in my reading of the reference data, and it should be settled there, not by loosening the expected counts.

@@ -1,6 +1,7 @@
 /*
  * Checks the equality rules of graph navigation keys, also after a JSON round trip, and that a
- * graph view definition is offered for an item whose type starts that definition's query.
+ * graph view definition is offered for an item whose type starts that definition's query, but
+ * not for one whose type only occurs further down in the query or not at all.
  */
 using System.Xml;
 using Aras.IOM;
@@ -56,24 +57,60 @@
     [Fact]
     public void AnItemGetsTheDefinitionsRootedAtItsItemType()
     {
-        // The definition as the database answers it: its query definition starts at the Part type.
+        // Exactly one definition must come back.
+        Assert.Single(OfferedDefinitions("Part", "PARTTYPE", Definition("GVD1", "PARTTYPE")));
+    }
+
+    [Fact]
+    public void AnItemGetsAllDefinitionsOfItsItemTypeAndNoOthers()
+    {
+        var offered = OfferedDefinitions("Part", "PARTTYPE",
+            Definition("GVD1", "PARTTYPE"), Definition("GVD2", "DOCTYPE"), Definition("GVD3", "PARTTYPE"));
+
+        // Neither cut off after the first match nor joined by the one that starts at DOCTYPE.
+        Assert.Equal(2, offered.Count);
+    }
+
+    [Fact]
+    public void ATypeFurtherDownTheQueryIsNotOfferedTheDefinition()
+    {
+        var definition = Definition("GVD1", "PARTTYPE", "DOCTYPE");
+
+        Assert.Empty(OfferedDefinitions("Document", "DOCTYPE", definition));
+        // The same definition is still found from its start, so the child level does not hide it.
+        Assert.Single(OfferedDefinitions("Part", "PARTTYPE", definition));
+    }
+
+    // Asks for the definitions of one item while the database answers with the given ones.
+    private static List<XmlElement> OfferedDefinitions(string itemType, string typeId, params string[] definitions)
+    {
         var connection = Fake.Of<IServerConnection>((m, a) =>
         {
             ((XmlDocument)a![2]!).LoadXml("<SOAP-ENV:Envelope xmlns:SOAP-ENV='http://schemas.xmlsoap.org/soap/envelope/'><SOAP-ENV:Body><Result>"
-                + "<Item type='gn_GraphViewDefinition' id='GVD1'><name>Parts</name><query_definition_id><Item type='qry_QueryDefinition' id='QD1'><Relationships>"
-                + "<Item type='qry_QueryItem'><ref_id>R</ref_id><alias>Part</alias><item_type>PARTTYPE</item_type></Item>"
-                + "<Item type='qry_QueryReference'><child_ref_id>R</child_ref_id></Item>"
-                + "</Relationships></Item></query_definition_id></Item></Result></SOAP-ENV:Body></SOAP-ENV:Envelope>");
+                + string.Concat(definitions) + "</Result></SOAP-ENV:Body></SOAP-ENV:Envelope>");
             return null;
         });
         var request = new XmlDocument();
-        // The item's typeId PARTTYPE matches that query item's type.
-        request.LoadXml("<Item type='Method' action='gn_GetGVDList'><item><Item type='Part' typeId='PARTTYPE' id='PART1'/></item></Item>");
+        // The item's typeId is what the type of a definition's first query item has to match.
+        request.LoadXml($"<Item type='Method' action='gn_GetGVDList'><item><Item type='{itemType}' typeId='{typeId}' id='ITEM1'/></item></Item>");
         var response = new XmlDocument();
 
         new GnGetGVDList(connection).Main(request, response, null);
 
-        // Exactly one definition must come back.
-        Assert.Single(response.SelectNodes("//Item[@type='gn_GraphViewDefinition']")!.Cast<XmlElement>());
+        return response.SelectNodes("//Item[@type='gn_GraphViewDefinition']")!.Cast<XmlElement>().ToList();
+    }
+
+    // A definition whose query starts at rootType and, if childType is given, goes on to that type.
+    private static string Definition(string id, string rootType, string? childType = null)
+    {
+        // The reference to the root names no parent; the one to the child names the root.
+        var child = childType is null ? null
+            : $"<Item type='qry_QueryItem'><ref_id>{id}C</ref_id><alias>Child</alias><item_type>{childType}</item_type></Item>"
+            + $"<Item type='qry_QueryReference'><parent_ref_id>{id}R</parent_ref_id><child_ref_id>{id}C</child_ref_id></Item>";
+
+        return $"<Item type='gn_GraphViewDefinition' id='{id}'><name>{id}</name><query_definition_id><Item type='qry_QueryDefinition' id='{id}Q'><Relationships>"
+            + $"<Item type='qry_QueryItem'><ref_id>{id}R</ref_id><alias>Root</alias><item_type>{rootType}</item_type></Item>"
+            + $"<Item type='qry_QueryReference'><child_ref_id>{id}R</child_ref_id></Item>"
+            + child + "</Relationships></Item></query_definition_id></Item>";
     }
 }
